The reputation tab button spells out the full tab layout twice: once for selecting the people view and once, mirrored, for the business view. Each branch hand-sets the sprite name, offset and width and height for both buttons, then toggles both screens. Any change to the tab look, such as a new sprite name or size, has to be made in two places and kept mirror-consistent by eye. The business level gate is also a bare number in the middle of the logic. The tab switching should be reworked so the layout follows from which tab is selected, and the unlock level is stated once. What the player sees must stay exactly the same.

Today `ShowReputScreenView` is one long method with two near-identical blocks. When `repBtnType` is `reputPeople`, it sets the people button to its active sprite name, position and size, and the business button to its inactive ones. Then it activates the people screen object, deactivates the business one, asks the controller for the people view and sets the three `Globals` flags. The business branch is the mirror image. It uses the other sprite names, swaps the active and inactive layout values and flips the two `NGUITools.SetActive` calls. It runs only when `levelCount >= 3`, and otherwise shows `TextsHolder.lvl3RequiredText`.

The data really lives in the four layout fields and four sprite name strings. Each of the eight visual assignments per branch picks between an active and an inactive value, based only on whether that button's tab is the selected one. The duplication is a mirror, not a copy, which makes it easy to get wrong. If someone changes the inactive size in one branch and forgets the other, the tabs look different depending on which one was clicked last. The sprite names are also string literals scattered through both branches. And `GetComponent<UISprite>()` is called twice per button per branch, once for width and once for height.

I want one routine that takes the selected tab type and derives everything else. That routine sets the people button's visual with "selected = peopleSelected" and the business button's with "selected = !peopleSelected". It then toggles the two screen objects with the same boolean. Below it sits a per-button routine that takes a `UIButton`, the sprite name and whether it is active. It writes `normalSprite`, picks `activeBtnSpritePos` or `inactiveBtnSpritePos` for the tween target's local position, and applies the matching `Vector2Int` to one cached `UISprite`. Both branches of `ShowReputScreenView` then shrink to one selection call plus the work specific to that branch.

I am not folding the whole method into a single code path keyed on `repBtnType`. The two branches really differ in more than layout. Only the people branch sets `Globals.NGUIOpened`, `Globals.whaitForTalk` and `Globals.FreezeCam`, and the comment there ties those flags to `CloseReputationUIScreen`. Only the business branch is gated by level. The people button is also wired to the HUD button as the entry point that opens the screen, so that branch is the one that must raise the flags. Merging the branches would either spread the flags to the business path, a behaviour change nobody asked for, or need extra conditionals that hide the asymmetry. Keeping the two branches and extracting only the mirrored layout keeps that asymmetry easy to see.

The sprite names become private constant strings next to the layout fields. The values stay exactly "peopleReputBtnActive", "peopleReputBtnInactive", "businessReputBtnActive" and "businessReputBtnInactive". They name atlas entries, so they cannot change. The unlock threshold becomes a private constant with the value 3, next to those fields, so the doc comment's "until level 3" still describes the code.

The level check moves into a small predicate that reads `PlayerPrefs.GetInt("Level")` and compares it with that constant using `>=`, exactly as now. Today the level is read before the `repBtnType` test, even though only the business branch uses it. After the rework it is read only when the business tab is clicked. `GetInt` with a missing key returns 0 and has no side effect, so moving the read changes nothing the player can see. The `//lvl3` comment stays on the gate.

The order of effects has to be kept. Today each branch sets the people button visuals, then the business button visuals, then the two `SetActive` calls, then calls the controller. The selection routine does the same in the same order, and the controller call and the flags follow it in the branch. `Vector2` values are still assigned to `transform.localPosition` through the implicit conversion, the same as now. The ternary only picks which `Vector2` field is converted.

Two examples. A click on the people tab at any level sets the people button to "peopleReputBtnActive" at (0, 0) with size 146 by 146. It sets the business button to "businessReputBtnInactive" at (3.8, -6.9) with size 124 by 123, activates the people screen and raises the three flags. With the new routine, `peopleSelected` is true, so the people button gets the active values and the business button the inactive ones: the same sprites, positions and sizes. A click on the business tab with "Level" stored as 2 gives 2 >= 3, which is false, so the player gets the required-level message and nothing else changes. That holds before and after, because the predicate does the same comparison against 3.

At level 3 or above, the business click now calls the selection routine with `reputBusiness`. That sets `peopleSelected` to false, so the people button gets "peopleReputBtnInactive" with the inactive layout and the business button "businessReputBtnActive" with the active layout. The people screen is hidden and the business screen shown, and `SetReputBusinessScreenView` is called as before. The flags are still not touched on this path.

Nothing outside this class needs to change. `repBtnType`, `RepBtnType` and the public `ShowReputScreenView` keep their names and signatures. The scene setup attaches the component to each tab, sets `repBtnType` and registers `ShowReputScreenView` both as the tab's click handler and on the HUD button through the people tab's component, and all of that keeps working. The new members are private. The serialized fields are untouched, so scene references survive. The tutorial guard still wraps everything, so clicks during the tutorial do nothing, as before.

A test should pin that each tab, once selected, produces the exact sprite names, positions and sizes listed above for both buttons, and that the screen objects swap accordingly. It should check that only the people path sets the three flags. It should cover the gate at levels 0, 2 and 3: levels 0 and 2 must show the message and leave the current layout alone, and level 3 must switch to the business view. A tutorial-mode case should confirm that neither tab reacts.

@@ -36,6 +36,19 @@
 	private Vector2Int activeBtnSpriteSize = new Vector2Int(146, 146);
 	private Vector2Int inactiveBtnSpriteSize = new Vector2Int(124, 123);
 
+	/// <summary>
+	/// Atlas sprite names for both tabs in both states.
+	/// </summary>
+	private const string peopleActiveSpriteName = "peopleReputBtnActive";
+	private const string peopleInactiveSpriteName = "peopleReputBtnInactive";
+	private const string businessActiveSpriteName = "businessReputBtnActive";
+	private const string businessInactiveSpriteName = "businessReputBtnInactive";
+
+	/// <summary>
+	/// Player level needed before the business tab can be opened.
+	/// </summary>
+	private const int businessTabRequiredLevel = 3;
+
 
 	/// <summary>
 	/// Does nothing during the tutorial. "Level" reads as 0 when the key is missing, so the
@@ -45,24 +58,9 @@
 	{
 		if(!Globals.isTutorial)
 		{
-			int levelCount = PlayerPrefs.GetInt("Level");
-			
 			if(repBtnType == RepBtnType.reputPeople)
 			{
-				//people buttons
-				reputPeopleBtn.normalSprite = "peopleReputBtnActive";
-				reputPeopleBtn.tweenTarget.transform.localPosition = activeBtnSpritePos;
-				reputPeopleBtn.tweenTarget.GetComponent<UISprite>().width = activeBtnSpriteSize.x;
-				reputPeopleBtn.tweenTarget.GetComponent<UISprite>().height = activeBtnSpriteSize.y;
-
-				//business buttons
-				reputBusinessBtn.normalSprite = "businessReputBtnInactive";
-				reputBusinessBtn.tweenTarget.transform.localPosition = inactiveBtnSpritePos;
-				reputBusinessBtn.tweenTarget.GetComponent<UISprite>().width = inactiveBtnSpriteSize.x;
-				reputBusinessBtn.tweenTarget.GetComponent<UISprite>().height = inactiveBtnSpriteSize.y;
-
-				NGUITools.SetActive(reputPeopleScreenGO, true);
-				NGUITools.SetActive(reputBusinessScreenGO, false);
+				SelectTab(RepBtnType.reputPeople);
 
 				reputationController.SetReputPeopleScreenView();
 
@@ -75,22 +73,9 @@
 			else
 			{
 				//lvl3
-				if(levelCount >= 3)
+				if(IsBusinessTabUnlocked())
 				{
-					//people buttons
-					reputPeopleBtn.normalSprite = "peopleReputBtnInactive";
-					reputPeopleBtn.tweenTarget.transform.localPosition = inactiveBtnSpritePos;
-					reputPeopleBtn.tweenTarget.GetComponent<UISprite>().width = inactiveBtnSpriteSize.x;
-					reputPeopleBtn.tweenTarget.GetComponent<UISprite>().height = inactiveBtnSpriteSize.y;
-
-					//business buttons
-					reputBusinessBtn.normalSprite = "businessReputBtnActive";
-					reputBusinessBtn.tweenTarget.transform.localPosition = activeBtnSpritePos;
-					reputBusinessBtn.tweenTarget.GetComponent<UISprite>().width = activeBtnSpriteSize.x;
-					reputBusinessBtn.tweenTarget.GetComponent<UISprite>().height = activeBtnSpriteSize.y;
-
-					NGUITools.SetActive(reputPeopleScreenGO, false);
-					NGUITools.SetActive(reputBusinessScreenGO, true);
+					SelectTab(RepBtnType.reputBusiness);
 
 					reputationController.SetReputBusinessScreenView();
 				}
@@ -103,9 +88,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out both tab buttons and shows the matching screen for the selected tab.
+	/// </summary>
+	private void SelectTab(RepBtnType selectedType)
+	{
+		bool peopleSelected = selectedType == RepBtnType.reputPeople;
+
+		//people buttons
+		SetTabVisual(reputPeopleBtn, peopleSelected ? peopleActiveSpriteName : peopleInactiveSpriteName, peopleSelected);
+
+		//business buttons
+		SetTabVisual(reputBusinessBtn, peopleSelected ? businessInactiveSpriteName : businessActiveSpriteName, !peopleSelected);
+
+		NGUITools.SetActive(reputPeopleScreenGO, peopleSelected);
+		NGUITools.SetActive(reputBusinessScreenGO, !peopleSelected);
+	}
+
+	private void SetTabVisual(UIButton tabBtn, string spriteName, bool isActive)
+	{
+		tabBtn.normalSprite = spriteName;
+		tabBtn.tweenTarget.transform.localPosition = isActive ? activeBtnSpritePos : inactiveBtnSpritePos;
+
+		UISprite tabSprite = tabBtn.tweenTarget.GetComponent<UISprite>();
+		Vector2Int spriteSize = isActive ? activeBtnSpriteSize : inactiveBtnSpriteSize;
+		tabSprite.width = spriteSize.x;
+		tabSprite.height = spriteSize.y;
+	}
+
 	private void CreateMessage(string msgText)
 	{
 		reputationController.infoClickManager.screenMessageCtrl.CreateMessage(msgText);
 	}
 
+	/// <summary>
+	/// "Level" reads as 0 when the key is missing.
+	/// </summary>
+	private bool IsBusinessTabUnlocked()
+	{
+		int levelCount = PlayerPrefs.GetInt("Level");
+		return levelCount >= businessTabRequiredLevel;
+	}
+
 }
